The next-due test is named for skipping a dismissed head, but its dismissed reminder only ever sits behind a not-yet-due one. So nothing shows that a dismissed reminder at the front of the due list is passed over. That case should be covered.

NextDueReminderSkipsADismissedOrNotYetDueHead builds four reminders: dismissed, due an hour back and Dismissed; later, due in an hour; due, a minute back; and soon, in 30 seconds. Each has a zero-minute snooze. The only list holding dismissed is { later, dismissed }, where later is the head, and that list gives null. That result is just as consistent with a method that stops at the first not-yet-due entry and never looks at Dismissed. The "Dismissed" half of the test's name is therefore not pinned by any assertion.

The direct way to pin it is to put dismissed at the head. Its DueDate is an hour in the past and its snooze adds no minutes. A GetNextDueReminder that ignored Dismissed would return that object, so a null is a real check. I follow the test's existing pattern: build a fresh list, set it as lstDueRmd so the field and argument stay one list, assert, then append and assert again. I considered adding a plain { dismissed, due } pair. But { dismissed, soon } followed by appending due checks two things at once: the dismissed head is skipped, and the not-yet-due entry behind it is then also passed over. This matches how the earlier later/due case is written.

For { dismissed, soon }, the result should be null. Dismissed is skipped, and soon is 30 seconds ahead, as the first assertion in the test already shows for soon alone. After list.Add(due), the list is { dismissed, soon, due }, and the result should be the same object as due. Today's assertions stay as they are. The summary comment above them describes only the current cases, so it gains a sentence about the dismissed head being checked last.

SuspendPopUp is already set true at the top of the test, so the tray does not take reminders off the list while the new case runs. The reminders are plain objects that are never stored, so nothing needs cleaning up.

@@ -458,12 +458,20 @@
                     Reach.Set(main, "lstDueRmd", list);
                     // A head due in 30 s gives null; a head due in an hour before a dismissed one
                     // gives null, as does later alone; with due appended after later, the
-                    // not-yet-due head is passed over and due returned.
+                    // not-yet-due head is passed over and due returned. Last, the dismissed one is
+                    // put at the head itself.
                     Assert.Null(Reach.Call(main, "GetNextDueReminder", list));
                     list = new List<Reminder> { later, dismissed };
                     Reach.Set(main, "lstDueRmd", list);
                     Assert.Null(Reach.Call(main, "GetNextDueReminder", list));
                     list.Remove(dismissed);
+                    Assert.Null(Reach.Call(main, "GetNextDueReminder", list));
+                    list.Add(due);
+                    Assert.Same(due, Reach.Call(main, "GetNextDueReminder", list));
+                    // A dismissed head, though an hour overdue, is passed over too: before soon it
+                    // gives null, and with due appended after soon, due is returned.
+                    list = new List<Reminder> { dismissed, soon };
+                    Reach.Set(main, "lstDueRmd", list);
                     Assert.Null(Reach.Call(main, "GetNextDueReminder", list));
                     list.Add(due);
                     Assert.Same(due, Reach.Call(main, "GetNextDueReminder", list));
